A smart part can leave the collection without anyone hearing of it. When another smart part is added under a key already in use, the old one is dropped and Removed is not raised. When one control is held under several keys, Remove takes it from the first only, so it is still held afterwards.

Listeners need to trust Removed to let go of a smart part. It should be raised for every key a smart part loses, on replacement before Added, and Remove should take the part from all its keys. Adding a part again under its own key must not announce a removal.

The collection is a list of key and control pairs, and it tells the outside about changes through two events, Added and Removed. Anyone who attaches something to a smart part on Added will want to detach it on Removed. That only works if every way out of the list goes through Removed, and today there are two ways in which it does not.

The first is in Add. It calls RemoveAll for the key, throws away what was there, appends the new pair and raises Added. The comment says outright that a smart part with the same key is replaced, so the replacement itself is intended. What is missing is any word about the part that was pushed out. RemoveAll returns only a count, and by the time Added is raised the old control is no longer known to the method.

The second is in Remove. It looks up the first pair whose value is the given control with FindIndex, removes that one index and raises Removed once. Nothing in Add stops the same control from being stored under two keys, because only the key is compared there. For such a control Remove clears one pair and leaves the other, and the membership check just above it, which asks whether any pair holds the reference, still answers yes right after the removal.

Take control A under "details", followed by Add(B, "details"). With the present lines a listener gets Added for A and then Added for B, and never a Removed for A. With the new behaviour it gets Added for A, then Removed for A, then Added for B. The list ends up the same in both cases: one pair, "details" with B.

Now take a plain control P under "x" and "y", in that order and alone in the list, followed by Remove(P). At present FindIndex gives 0, the "x" pair goes, one Removed is raised with an adapter made for "x", and "y" still holds P. Afterwards both pairs should be gone and Removed should come twice, first with the adapter for "x" and then with the one for "y". It is worse when someone passes in an adapter made for "y": it is unwrapped to P, so today it is the "x" pair that disappears.

I considered having Remove honour the name of a given adapter and clear just that key. The class comment rules it out: an adapter given to Remove stands for its control, not for one registration. Clearing all keys follows that rule, and it also makes the summary of Remove true as it reads. A caller that removes the same control once per key still works, since the second call simply finds nothing and raises nothing.

That leaves the question of whether Removed should fire per control or per key. Added already fires on each call of Add, so once per key, and the adapter in the event data carries that key. Going by key on the way out keeps the two events symmetrical. It also means that when A is held under "x" and "y" and B takes over "x", Removed is raised for A under "x" although A stays under "y". A control that is itself an ISmartPart is handed out as it is, so its listener sees the same object twice without a key. I want the rule written in the class comment so that nobody has to guess it.

One case must not raise Removed: adding a control again under the key it already has. The old pair is taken out and an equal one appended, but the control has not left anything, and telling listeners to let go of it would be wrong. So I compare the replaced value with the new one by reference and skip it when they are the same. Added is still raised in that case, as it is now. One could argue that it should stay silent as well, but that would be a different change in behaviour, and the work item does subscribe to Added on its collection, so I leave it alone.

Order matters in Add. I could raise Removed before the new pair goes in, but then a listener would run while the key is empty, and if it threw, the new part would never be stored. If it added something under that key itself, there would even be two pairs with one key. I prefer to finish the list first, then raise Removed, then Added. The listener sees the final state, which is also how Remove behaves today: it changes the list before it raises anything.

The same reasoning applies to Remove with several keys. Raising between two removals would show a listener a half-removed control, and a listener that changes the list would disturb the search. So all matching pairs are collected and cleared in one go, and the events are raised from the collected ones. If a listener throws on the first, the later ones are not told, but the list itself is already right. A Removed listener that takes the new part straight out again would still be followed by Added for it; I accept that, since guarding against it would complicate Add for an odd case.

Both methods then need the same two steps: take out the pairs that match and hand them back, and raise Removed for a sequence of pairs. Two small private methods cover this and keep the event code in one place. The check for a missing listener stays inside the loop, so that a listener which unsubscribes on the first event does not cause a null call on the second, and no adapter is built when nobody listens.

What does not change: a replacement still goes to the end of the list rather than into the old position, since the new pair is appended as before. Removing something that is not held still does nothing. Removing a control held under a single key still raises exactly one Removed with the same kind of data. No public signature changes, so the work item's subscription compiles as it is. The comments on the two events, on Add and on Remove have to be brought up to date, because they say nothing about replacement events or about several keys.

Tests should pin the sequence of events for a replacement, with Removed for the old part before Added for the new one, and the new part already in the list when Removed arrives. They should check that adding the same control under its own key raises Added and no Removed. For Remove, a control under two keys should be gone entirely afterwards, with two events in the order of the keys, whether the control or one of its adapters is passed. Last, another control between those two keys should stay put, to show that only the matching pairs go. Whether an existing Removed listener elsewhere relies on hearing only of explicit removals still has to be checked.

@@ -12,15 +12,24 @@
     /// The smart parts of a work item by key. It keeps the controls themselves and hands them out as
     /// <see cref="ISmartPart"/>: a control that is no <see cref="ISmartPart"/> in a <see cref="SmartPartAdapter"/>.
     /// An adapter given to <see cref="Add"/>, <see cref="Contains(object)"/> or <see cref="Remove"/> stands for its control.
+    /// A control may be held under several keys. The events go by key: <see cref="Added"/> is raised for each key a smart
+    /// part is put under, <see cref="Removed"/> for each key it loses, be it to <see cref="Remove"/> or to another smart
+    /// part that is added under the key.
     /// </summary>
     public class SmartPartCollection : IEnumerable<KeyValuePair<string, ISmartPart>>
     {
         private readonly List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
 
-        /// <summary>Raised when a smart part was added.</summary>
+        /// <summary>
+        /// Raised when a smart part was added under a key. If it replaced another one, <see cref="Removed"/> is raised
+        /// for that one first.
+        /// </summary>
         public event EventHandler<DataEventArgs<ISmartPart>> Added;
 
-        /// <summary>Raised when a smart part was removed.</summary>
+        /// <summary>
+        /// Raised for each key a smart part has lost, by <see cref="Remove"/> or by being replaced in <see cref="Add"/>.
+        /// The collection has its new content by then.
+        /// </summary>
         public event EventHandler<DataEventArgs<ISmartPart>> Removed;
 
         /// <summary>Gets the number of smart parts.</summary>
@@ -35,12 +44,20 @@
             get { return this.Get(key); }
         }
 
-        /// <summary>Adds a smart part under a key; a smart part with the same key is replaced.</summary>
+        /// <summary>
+        /// Adds a smart part under a key; a smart part with the same key is replaced, and <see cref="Removed"/> is raised
+        /// for it before <see cref="Added"/> is raised for the new one. A smart part that is added again under its own key
+        /// does not count as removed.
+        /// </summary>
         public void Add(object smartPart, string key)
         {
             object part = WorkspaceComposer.Unwrap(smartPart);
-            this.items.RemoveAll(p => p.Key == key);
+            List<KeyValuePair<string, object>> replaced = this.TakeOut(p => p.Key == key);
             this.items.Add(new KeyValuePair<string, object>(key, part));
+
+            // A smart part that is put under its own key again has not left it.
+            this.RaiseRemoved(replaced.Where(p => !ReferenceEquals(p.Value, part)));
+
             if (this.Added != null)
             {
                 this.Added(this, new DataEventArgs<ISmartPart>(Wrap(key, part)));
@@ -67,22 +84,14 @@
             return this.items.Any(p => ReferenceEquals(p.Value, part));
         }
 
-        /// <summary>Removes the smart part (or the control an adapter stands for).</summary>
+        /// <summary>
+        /// Removes the smart part (or the control an adapter stands for) from every key it is held under;
+        /// <see cref="Removed"/> is raised once for each of them.
+        /// </summary>
         public void Remove(object smartPart)
         {
             object part = WorkspaceComposer.Unwrap(smartPart);
-            int index = this.items.FindIndex(p => ReferenceEquals(p.Value, part));
-            if (index < 0)
-            {
-                return;
-            }
-
-            string key = this.items[index].Key;
-            this.items.RemoveAt(index);
-            if (this.Removed != null)
-            {
-                this.Removed(this, new DataEventArgs<ISmartPart>(Wrap(key, part)));
-            }
+            this.RaiseRemoved(this.TakeOut(p => ReferenceEquals(p.Value, part)));
         }
 
         /// <summary>
@@ -119,6 +128,30 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>Takes all matching items out of the list and returns them in their order. Raises no event.</summary>
+        private List<KeyValuePair<string, object>> TakeOut(Predicate<KeyValuePair<string, object>> match)
+        {
+            List<KeyValuePair<string, object>> taken = this.items.FindAll(match);
+            this.items.RemoveAll(match);
+            return taken;
+        }
+
+        /// <summary>
+        /// Raises <see cref="Removed"/> for each of the items. To be called when the list has its new content, as a
+        /// handler may read or change the collection.
+        /// </summary>
+        private void RaiseRemoved(IEnumerable<KeyValuePair<string, object>> taken)
+        {
+            foreach (KeyValuePair<string, object> pair in taken)
+            {
+                // Checked each time: a handler may unsubscribe itself.
+                if (this.Removed != null)
+                {
+                    this.Removed(this, new DataEventArgs<ISmartPart>(Wrap(pair.Key, pair.Value)));
+                }
+            }
+        }
+
         private static ISmartPart Wrap(string key, object part)
         {
             return part as ISmartPart ?? new SmartPartAdapter(key, part);
